The notice that tells users they still pay for the older backup product offers nothing but an OK button. The result for "don't warn again" and the setting that remembers it both exist, but no user can ever reach them, so an opt-out is impossible. Let the user choose in the notice itself not to be reminded again, and remember that choice. It should count only when confirmed with OK. Escape or the window's close button must leave reminders on. The wording stays the same, and the window caption becomes the application's own product name.

DisplayLegacyUpgradeNotification is built around an opt-out. It has a branch for the case where _InternalDisplayLegacyUpgradeNotification answers DontWarnAgain, and in that branch it sets OneTimeMsgOptedOut_LegacyNotification to true. The trouble is that the inner method never gives that answer. It sets result to Notified, shows a message box with MessageBoxButtons.OK, ignores what the box returns, and returns result untouched. The branch is dead, and as far as this code goes nothing turns the setting on.

Take a user who is still subscribed and has not opted out. Today the forced re-read says yes, the box appears, the user presses OK, and the inner method returns Notified. The comparison with DontWarnAgain is false, the opt-out setting keeps its value of false, and the method returns Notified. If it is called again under the same conditions, exactly the same thing happens, however firmly the user has made up their mind.

The need is therefore narrow: the notice has to ask the question that the surrounding method already knows how to handle. The caller side is ready as well. IDPSchedulerConfiguration switches on the returned value and has a case for each of Notified, NoLongerSubscribed and DontWarnAgain, so a real DontWarnAgain lands in an existing case. I still have to check that this case does something sensible, since it has probably only ever run for a setting that was already true.

The cheapest way would be to keep the message box and give it Yes and No buttons. That forces a question into a text that is a plain statement, and the user has to work out what Yes refers to. A second message box after the first would be clearer, but it makes everybody answer an extra question. An unticked check box beside the OK button is the familiar form for this: it costs nothing to those who ignore it and is explicit for those who use it.

The standard message box has no check box, so I need a small form of my own. Windows Forms is already in use here, and a private nested class keeps the dialog next to its only user. I build the layout from an auto-sizing TableLayoutPanel instead of fixed coordinates, so the message label can wrap at a maximum width and the window grows to fit whatever text and font it gets.

The question that deserves most care is when a tick counts. The notice has no control for taking an opt-out back, so a half-made choice should not become permanent. I treat the opt-out as given only if the dialog ends with DialogResult.OK and the box is checked. Closing the window from its title bar ends a modal form with Cancel, and I make Escape do the same. Both then mean Notified, which is what any dismissal means today.

Concretely, with the new dialog a subscribed user who ticks the box and presses OK makes OptOutConfirmed true, so the inner method returns DontWarnAgain. The outer method sets the setting to true, and the WriteDataToDisk call at its end stores it. The next call takes the first branch and returns DontWarnAgain without showing anything. If the same user ticks the box and presses Escape, the dialog result is Cancel, OptOutConfirmed is false, the answer is Notified, and the setting stays false.

Making the OK button the CancelButton of the form would be the short way to support Escape, but it would be wrong here. Such a button keeps its own OK result, so Escape would confirm a ticked box. Overriding ProcessDialogKey and setting Cancel directly keeps the two gestures apart.

Keyboard focus matters for the same reason. If the check box had the initial focus, a stray press of the space bar would tick it. I put the focus on the OK button, so Enter or space acknowledges the notice just as it does in the message box, and opting out takes a deliberate step.

I also want to keep what the message box supplies for free. The information icon comes from SystemIcons, the font is the system's message box font, and the information sound is played when the form is shown. The form stays modal, so the call still blocks until the user responds. One thing I do give up is the message box's built-in copying of its text with Ctrl+C, which seems acceptable for so short a notice.

The caption is a literal in the call today. The form can take it from its ProductName property, which reads the product attribute of the assembly that contains the form. This is a visible change if that attribute differs from the present literal, so the attribute should be checked before release. The message itself is still passed in as it is assembled now.

Two practical points follow from using a form. The icon bitmap belongs to the dialog, because a PictureBox does not dispose the image it is given, so the form releases it in Dispose, and the caller wraps the form in a using block. The drawing types also need their assembly, which a Windows Forms project probably references already. I write those names out in full, because System.Windows has its own Size and SystemFonts and the file already qualifies MessageBox for the same kind of clash.

Several comments become false or too thin and have to follow: the summary that promises a single OK button and the Notified default, the sentence saying that the outer method shows the message and returns Notified, and the descriptions of the enum members. The signatures and the enum values themselves stay, so existing callers compile as before.

For tests, the existing assertion that DisplayLegacyUpgradeNotification returns NoLongerSubscribed still holds under the same conditions, because no dialog opens on that path. What a new test should pin down is the pairing of gesture and outcome: OK with a tick gives DontWarnAgain and a stored opt-out, OK without a tick gives Notified, and Cancel with a tick gives Notified with the setting unchanged. Since the dialog is modal, that probably calls for a UI-driven test or a manual check. A further case should confirm that a stored opt-out returns DontWarnAgain without opening a window.

@@ -4,7 +4,8 @@
  * and checks for the executable there. The subscription check asks the legacy engine through
  * IBuEngHostProxy and maps its return code to yes or no. Both answers are cached in tri-state
  * fields on one shared instance and are re-read only on request. The notification path always
- * persists that the user was notified.
+ * persists that the user was notified. The notice itself is a small dialog in which the user can
+ * opt out of later notices, and a confirmed opt-out is persisted along with the notified flag.
  */
 using System;
 using Microsoft.Win32;
@@ -109,16 +110,17 @@
 
         public enum LegacyNotifyResult
         {
-            Notified,           // User acknowledged
+            Notified,           // User closed the notice without opting out
             NoLongerSubscribed, // We discovered user is no longer subscribed
-            DontWarnAgain       // User said don't warn again
+            DontWarnAgain       // User opted out, in this notice or in an earlier one
         };
 
         public LegacyNotifyResult DisplayLegacyUpgradeNotification()
         {
             // Returns DontWarnAgain without re-checking when the user opted out earlier, and
             // NoLongerSubscribed when a forced re-read finds no subscription. Otherwise it shows
-            // the message and returns Notified.
+            // the notice and returns what the user chose there: DontWarnAgain when the opt-out box
+            // was ticked and confirmed with OK, Notified in every other case.
             LegacyNotifyResult result = LegacyNotifyResult.Notified;
 
             if (OLBUPersistedSettings.GetInstance().OneTimeMsgOptedOut_LegacyNotification)
@@ -138,7 +140,8 @@
                     if (_InternalDisplayLegacyUpgradeNotification() == LegacyNotifyResult.DontWarnAgain)
                     {
                         result = LegacyNotifyResult.DontWarnAgain;
-                        // Saving the opt-out makes later calls return DontWarnAgain at once.
+                        // Saving the opt-out makes later calls return DontWarnAgain at once. The
+                        // notice offers no way to take it back, so only a confirmed choice gets here.
                         OLBUPersistedSettings.GetInstance().OneTimeMsgOptedOut_LegacyNotification = true;
                         Logger.WriteToLog("User chose not to be notified in future about legacy OBLU subscription");
                     }
@@ -151,6 +154,7 @@
             }
 
             // Runs on every path, so the user counts as notified even when no message was shown.
+            // The write also stores an opt-out that was chosen above.
             OLBUPersistedSettings.GetInstance().UserNotifiedForLegacySubscription = true;
             OLBUPersistedSettings.GetInstance().WriteDataToDisk();
 
@@ -158,23 +162,159 @@
         }
 
         /// <summary>
-        /// Shows a blocking information message box with a single OK button and returns the
-        /// Notified default.
+        /// Shows a blocking information dialog with an OK button and an opt-out check box.
+        /// Returns DontWarnAgain when the user ticked the box and pressed OK. Pressing OK without
+        /// the tick, pressing Escape or closing the window returns Notified.
         /// </summary>
         public LegacyNotifyResult _InternalDisplayLegacyUpgradeNotification()
         {
-            LegacyNotifyResult result = LegacyNotifyResult.Notified; //default
+            LegacyNotifyResult result = LegacyNotifyResult.Notified; //default, kept unless the user opts out
 
             String notificationMsg =
                 "Thanks for signing up for NorvaTo!" + "\n\n" +
                 "With NorvaTo, you no longer need your subscription to FenriVex Online Backup. You'll continue to be billed for it until you cancel the subscription." + "\n\n" +
                 "To cancel FenriVex Online Backup, call 555 010 0199.";
 
-            System.Windows.Forms.MessageBox.Show(notificationMsg, "NorvaTo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            using (LegacyNotificationDialog dialog = new LegacyNotificationDialog(notificationMsg))
+            {
+                dialog.ShowDialog();
+
+                if (dialog.OptOutConfirmed)
+                {
+                    result = LegacyNotifyResult.DontWarnAgain;
+                }
+            }
             
             return result;
         }
         #endregion // Member Funcs
+
+        #region Notification dialog
+
+        /// <summary>
+        /// Looks like an information message box, with an additional check box for opting out of
+        /// later notices. The window sizes itself to the message.
+        /// </summary>
+        private sealed class LegacyNotificationDialog : Form
+        {
+            private const string kOPT_OUT_TEXT = "&Don't remind me about this again";
+            private const string kOK_TEXT = "OK";
+
+            // Layout values in pixels at 96 DPI
+            private const int kMESSAGE_WIDTH = 380;
+            private const int kMARGIN = 12;
+
+            private readonly CheckBox m_optOutBox = new CheckBox();
+            private readonly System.Drawing.Bitmap m_iconImage = System.Drawing.SystemIcons.Information.ToBitmap();
+
+            public LegacyNotificationDialog(String message)
+            {
+                SuspendLayout();
+
+                AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+                AutoScaleMode = AutoScaleMode.Dpi;
+                Font = System.Drawing.SystemFonts.MessageBoxFont;
+
+                // The caption is the product name of the assembly that contains this form.
+                Text = ProductName;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowIcon = false;
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                PictureBox iconBox = new PictureBox();
+                iconBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                iconBox.Image = m_iconImage;
+                iconBox.Margin = new Padding(0, 0, kMARGIN, 0);
+
+                // A maximum width with no maximum height lets the label wrap and grow downwards.
+                Label messageLabel = new Label();
+                messageLabel.AutoSize = true;
+                messageLabel.MaximumSize = new System.Drawing.Size(kMESSAGE_WIDTH, 0);
+                messageLabel.UseMnemonic = false;
+                messageLabel.Text = message;
+                messageLabel.Margin = new Padding(0, 0, 0, kMARGIN);
+
+                m_optOutBox.AutoSize = true;
+                m_optOutBox.Text = kOPT_OUT_TEXT;
+                m_optOutBox.Margin = new Padding(0, 0, 0, kMARGIN);
+
+                Button okButton = new Button();
+                okButton.AutoSize = true;
+                okButton.Text = kOK_TEXT;
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Anchor = AnchorStyles.Right;
+                okButton.Margin = new Padding(0);
+
+                // Icon on the left; message, check box and button below each other on the right.
+                TableLayoutPanel layout = new TableLayoutPanel();
+                layout.AutoSize = true;
+                layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                layout.Padding = new Padding(kMARGIN);
+                layout.ColumnCount = 2;
+                layout.RowCount = 3;
+                layout.Controls.Add(iconBox, 0, 0);
+                layout.Controls.Add(messageLabel, 1, 0);
+                layout.Controls.Add(m_optOutBox, 1, 1);
+                layout.Controls.Add(okButton, 1, 2);
+                Controls.Add(layout);
+
+                // Focus starts on the button, so a stray space bar cannot tick the box.
+                AcceptButton = okButton;
+                ActiveControl = okButton;
+
+                ResumeLayout(false);
+                PerformLayout();
+            }
+
+            /// <summary>
+            /// True only when the box was ticked and the dialog was closed with OK.
+            /// </summary>
+            public bool OptOutConfirmed
+            {
+                get
+                {
+                    return DialogResult == DialogResult.OK && m_optOutBox.Checked;
+                }
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+
+                // An information message box plays this sound by itself, a form does not.
+                System.Media.SystemSounds.Asterisk.Play();
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Escape dismisses the notice like the close button does. Making OK the cancel
+                // button instead would let Escape confirm a ticked box.
+                if (keyData == Keys.Escape)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+
+                // The picture box does not dispose the image it was given.
+                if (disposing)
+                {
+                    m_iconImage.Dispose();
+                }
+            }
+        }
+
+        #endregion // Notification dialog
 
         #region Legacy registry queries
 
